Localize repeats itself in two ways. The code that runs once DordaTo is ready is written twice: once in Start for the already-ready case and once in the ready handler. The chain that writes a translation into whichever text component was found is also written twice, in Translate and in TranslateKey. Any fix to the language check or to the write order has to be made in two places, and the copies can drift apart. Each of these should exist only once. Behaviour must stay exactly as it is for callers and for subclasses that override GetTranslation.

Start has two branches. When DordaTo is valid and ready, it reads IsRomanic from DordaTo.Instance.localization into textIsRomanic. It then deactivates the game object if the language is romanic and the component is flagged isNonRomanic, and calls Translate otherwise. HandleOnDordaToReady, which runs when DordaTo signals readiness later, has the same statements in the same order, down to the early return after SetActive(false). Nothing in the two copies depends on which path reached them, so they are one routine kept in two places.

The second duplication is in Translate and TranslateKey. Each ends in the same five-branch if/else chain over myText, myTextMeshProUGUI, myTextMeshPro, myTextMesh and myLocalizeNonRomanicSelector, and assigns GetTranslation of a key to the first non-null one. The only difference is the argument: key in one method, manualKey in the other. A change to the write order, or support for another component, would have to be made in both chains. A mismatch would show up only when a caller uses TranslateKey, as the video reward button does with its description text.

For the first duplication I want a private method that holds the language check and the Translate call, with Start and HandleOnDordaToReady both calling it. I keep HandleOnDordaToReady as a separate method instead of having Start call the handler directly. The subscribe and unsubscribe lines refer to the handler by name, and a one-line handler keeps clear which method belongs to the event.

For the second duplication I want a private method that takes the key to translate and runs the chain once. It should not call GetTextComponent itself. Translate calls it and returns early when nothing is found, so OnTranslated does not fire. TranslateKey calls it and ignores the result on purpose. Each caller keeps its own lookup and only the write is shared. The helper writes from whatever the last lookup left in the fields, as both chains do today.

SetText already has a similar chain, and it is tempting to fold the translation write into it. I do not, for two reasons. SetText tries myTextMesh second, while the translation chains try it fourth, after both TMP types. The fields are reassigned only as far as GetTextComponent gets before it returns, so a field left over from an earlier lookup could win under one order and lose under the other. SetText also logs an error when nothing takes the value, and TranslateKey has never logged. Merging the two would change behaviour, and this refactor must not.

GetTranslation has to stay inside each branch rather than being computed once up front. Today it runs only when some field is non-null. It is virtual, SpecialLocalize overrides it, and the base version goes through DordaTo.Instance. Calling it when nothing will be written would add work, and possibly failures, on a path that currently does nothing. The doc comment on TranslateKey says "the fields below decide what is written". That chain will no longer be in the method, so I will reword the comment to point at the fields the lookup leaves set and the shared writer.

Two examples. First, an object with only a TextMeshProUGUI, key "play" and a romanic language. Under both the present and the new code, the ready path sets textIsRomanic to true and skips the deactivation. Translate finds no UI Text and no TextMesh, then finds the TMP component. myTextMeshProUGUI.text becomes GetTranslation("play"), which looks up "play" after ToLowerInvariant, and OnTranslated fires once. Second, an object with isNonRomanic set while the language is romanic. Whether Start sees DordaTo already ready or the ready event fires later, the object is deactivated and Translate never runs, in the old code and the new.

A test should check four things. TranslateKey and Translate write the same text into each of the five component kinds for the same key. GetTranslation is not called when no component field is set. OnTranslated still fires after TranslateKey even when nothing was written, but not after Translate when GetTextComponent fails. The ready-before-Start and ready-after-Start paths should give identical active state and text for the romanic and non-romanic combinations. No public member changes, so the subclass and the other callers of Localize need no changes.

@@ -52,14 +52,7 @@
     {
         if (DordaTo.IsInstanceValid && DordaTo.isReady)
         {
-            textIsRomanic = DordaTo.Instance.localization.IsRomanic;
-
-            if (textIsRomanic && isNonRomanic)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            Translate();
+            TranslateForCurrentLanguage();
         }
         else
         {
@@ -80,6 +73,15 @@
     }
 
     void HandleOnDordaToReady()
+    {
+        TranslateForCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Reads the script direction from DordaTo, then hides objects meant only for non-romanic
+    /// languages when the current one is romanic, or translates them otherwise.
+    /// </summary>
+    void TranslateForCurrentLanguage()
     {
         textIsRomanic = DordaTo.Instance.localization.IsRomanic;
 
@@ -244,26 +246,7 @@
                     return;
                 }
 
-                if (myText != null)
-                {
-                    myText.text = GetTranslation(key);
-                }
-                else if (myTextMeshProUGUI != null)
-                {
-                    myTextMeshProUGUI.text = GetTranslation(key);
-                }
-                else if (myTextMeshPro != null)
-                {
-                    myTextMeshPro.text = GetTranslation(key);
-                }
-                else if (myTextMesh != null)
-                {
-                    myTextMesh.text = GetTranslation(key);
-                }
-                else if(myLocalizeNonRomanicSelector != null)
-                {
-                    myLocalizeNonRomanicSelector.text = GetTranslation(key);
-                }
+                WriteTranslation(key);
             }
 
             if(OnTranslated != null)
@@ -276,7 +259,7 @@
 
     /// <summary>
     /// Ignores mTranslated and leaves key unchanged. GetTextComponent's result is not checked, so
-    /// the fields below decide what is written.
+    /// whichever fields it leaves set decide what WriteTranslation writes.
     /// </summary>
     public void TranslateKey(string manualKey)
     {
@@ -284,32 +267,42 @@
         {
             GetTextComponent();
 
-            if (myText != null)
-            {
-                myText.text = GetTranslation(manualKey);
-            }
-            else if (myTextMeshProUGUI != null)
-            {
-                myTextMeshProUGUI.text = GetTranslation(manualKey);
-            }
-            else if (myTextMeshPro != null)
-            {
-                myTextMeshPro.text = GetTranslation(manualKey);
-            }
-            else if (myTextMesh != null)
-            {
-                myTextMesh.text = GetTranslation(manualKey);
-            }
-            else if (myLocalizeNonRomanicSelector != null)
-            {
-                myLocalizeNonRomanicSelector.text = GetTranslation(manualKey);
-            }
+            WriteTranslation(manualKey);
 
             if (OnTranslated != null)
             {
                 OnTranslated();
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Writes the translation of translationKey into the first non-null field in the order below,
+    /// using whatever the last GetTextComponent call left in the fields. GetTranslation runs only
+    /// when some field takes the value.
+    /// </summary>
+    void WriteTranslation(string translationKey)
+    {
+        if (myText != null)
+        {
+            myText.text = GetTranslation(translationKey);
+        }
+        else if (myTextMeshProUGUI != null)
+        {
+            myTextMeshProUGUI.text = GetTranslation(translationKey);
+        }
+        else if (myTextMeshPro != null)
+        {
+            myTextMeshPro.text = GetTranslation(translationKey);
+        }
+        else if (myTextMesh != null)
+        {
+            myTextMesh.text = GetTranslation(translationKey);
+        }
+        else if (myLocalizeNonRomanicSelector != null)
+        {
+            myLocalizeNonRomanicSelector.text = GetTranslation(translationKey);
         }
     }
 
